Whenever the AI archer's attack combo restarts, it always begins at step 1. Whoever sends the archer into its attack can only choose between restarting and carrying on, so there is no way to open with a later step, such as going straight to the finishing shot.

Let the caller optionally give a whole-number starting step after the existing restart value. It should apply to that one attack only and be ignored when the combo carries on. A step the archer's combo does not have should give the normal opening. Callers that give no step must see no difference.

The state takes one piece of input from outside. SetActionValue looks at args[0], and if that is a bool it stores it in _isResetCount. When Enter finds that flag true, it writes the literal 1 into _CurAttackCount. So a caller can say "restart" or "carry on", but the step a restart begins with is fixed inside Enter. Anything passed after the bool is silently dropped.

That is limiting for an enemy whose attack is made of numbered steps. An encounter that wants the archer to open with its last shot has to write _CurAttackCount on the archer from outside and then pass false so that Enter leaves it alone. That route also skips the line that clears _isLastCombo, which sits in the same restart branch, so a value left from an earlier combo could survive. A requested start step should therefore go through the restart branch, where both values are set together.

The natural place for the request is the argument list SetActionValue already receives. The comment there shows that the state itself passes a trailing false through ChangeState, so a second value after the bool fits the existing convention. I considered a public setter on the state, but callers would need to get hold of the state object first, and the request would then be separate from the transition it belongs to. I also considered starting from _MinAttackCount instead of 1, but that would change the opening for any archer whose minimum is not 1, and it still gives the caller no choice.

Lifetime matters as much as the value. ReSetValue puts _isResetCount back to true so that a false covers a single Enter, and the start step needs the same treatment, otherwise one special opening would repeat on every later restart. I also want each bool call to decide the step afresh: if args[1] is missing or is not an int, the step goes back to the first one. Without that, a request from a call that never led to an Enter could leak into the next one. A call whose args[0] is not a bool keeps leaving everything unchanged.

Range needs a rule, because the value now comes from outside. A step below 1 or above _MaxAttackCount has no place in the combo and probably no clip either. I prefer falling back to step 1 over clamping, since an ordinary opening is the safer answer to a bad request than an unexpected finisher. It also protects the default: with a fallback, an archer whose _MaxAttackCount happens to be 0 still starts at 1 as it does now, whereas clamping 1 to an upper bound of 0 could give 0. The check belongs in Enter's restart branch and not in SetActionValue, so that it uses the maximum in force when the attack begins.

Take an archer with _MaxAttackCount of 4. With SetActionValue(true, 3), the present lines set the flag, ignore the 3, and Enter writes 1. Under the new lines _startAttackCount becomes 3, it lies within 1 to 4, and Enter writes 3. With SetActionValue(true, 9) both versions write 1, the new one because 9 is above the maximum. With SetActionValue(true) the step is 1 and the result is the same as today. With SetActionValue(false, 3) the restart branch is not entered, so the counter keeps its value and the 3 is discarded by ReSetValue.

Existing callers that pass only a bool get what they get now. The one case that changes is a call that already passes an int after the bool, which is ignored today and would now be read as a start step. I think that is unlikely, but calls that enter ActorAttack still have to be checked for it.

Tests should pin down the counter chosen for a valid step, for 0 and for a value one above the maximum, and that _isLastCombo is cleared on such a restart. They should also enter twice after a single request and confirm that the second restart begins at 1, and confirm that a false with a step leaves the running combo alone. The comments that promise a restart at step 1 have to be reworded, since that becomes only the default.

@@ -44,9 +44,18 @@
     /// </summary>
     protected Transform _leftHandTrans;
     /// <summary>
-    /// Decides whether Enter restarts the combo at step 1; set from SetActionValue.
+    /// Decides whether Enter restarts the combo at its start step; set from SetActionValue.
     /// </summary>
     protected bool _isResetCount = true;
+    /// <summary>
+    /// Step a restarted combo begins with when no other step is asked for.
+    /// </summary>
+    protected const int FirstAttackCount = 1;
+    /// <summary>
+    /// Step asked for through SetActionValue for the next restart; not range-checked until Enter
+    /// uses it.
+    /// </summary>
+    protected int _startAttackCount = FirstAttackCount;
     /// <summary>
     /// Set when the Attack event with key index 4 fires; stops Leave from deleting the shooting
     /// effect.
@@ -66,15 +75,18 @@
     #region virtual & override
 
     /// <summary>
-    /// Only a bool in args[0] is read; anything else leaves the flag unchanged. False keeps the
-    /// combo running, which is what the trailing false in Update's ChangeState(ActorAttack, true,
-    /// false) supplies.
+    /// args[0] must be a bool; anything else leaves the values unchanged. False keeps the combo
+    /// running, which is what the trailing false in Update's ChangeState(ActorAttack, true, false)
+    /// supplies. An optional int in args[1] is the step a restarted combo begins with; it has no
+    /// effect together with false.
     /// </summary>
     public override void SetActionValue(params object[] args)
     {
         if (args[0] is bool)
         {
             _isResetCount = (bool)args[0];
+            // Without a step the default is restored, so an earlier unused request cannot linger.
+            _startAttackCount = (args.Length > 1 && args[1] is int) ? (int)args[1] : FirstAttackCount;
         }
     }
 
@@ -88,6 +100,22 @@
         // Restoring true means a false from SetActionValue covers a single Enter only; the next
         // entry resets the combo unless false is passed again.
         _isResetCount = true;
+        // The start step is also good for a single Enter, which has already used it by now.
+        _startAttackCount = FirstAttackCount;
+    }
+
+    /// <summary>
+    /// Step a restarted combo begins with. A requested step outside FirstAttackCount to
+    /// _MaxAttackCount is not part of the combo and gives the normal first step.
+    /// </summary>
+    protected int GetStartAttackCount()
+    {
+        if (_startAttackCount < FirstAttackCount || _startAttackCount > _aiArcherRoot._MaxAttackCount)
+        {
+            return FirstAttackCount;
+        }
+
+        return _startAttackCount;
     }
 
     /// <summary> 들어올 때 연산 </summary>
@@ -105,8 +133,9 @@
         // AttackCount 초기화
         if (_isResetCount)
         {
-            // Combo restarts at step 1; _isLastCombo is cleared here and recomputed just below.
-            _aiArcherRoot._CurAttackCount = 1;
+            // Combo restarts at the requested step, or at step 1 by default; _isLastCombo is
+            // cleared here and recomputed just below.
+            _aiArcherRoot._CurAttackCount = GetStartAttackCount();
             _isLastCombo = false;
         }
 
